The Pack screen tests cannot tell which scan raised which message box. The scan helper feeds a whole sequence and throws away where each caption came from, so the refusal table only checks the last caption shown overall. If an earlier scan showed a stray box, or the expected refusal came from the wrong scan, these tests would still pass. They also never show that scanning keeps working after a refusal. I want the tests to see the captions each individual scan raised. Then a refusal can be pinned to the scan that caused it, and the scans before it can be shown to have stayed silent.

Today `Scan` splits the space-separated string and hands each token to the private `HandleData` handler through `TestSupport.Call`. It returns nothing. Every caption the screen raises during the sequence piles up in `TestSupport.Shown`, which `Start` clears before the screen is built. The refusal theory then reads `TestSupport.Shown.LastOrDefault()` and compares it with the expected refusal. That single comparison hides a lot. The theory cannot tell whether the last caption came from the last scan or from an earlier one, or whether the earlier scans raised anything at all.

Take the row "D100001 L12345678 TOT10001 L12345679". Its expected pending tree is "12345678[TOT10001]" and its last caption is "Package Not Closed". Suppose the tote scan also raised a box by mistake. The last caption would still be "Package Not Closed" and the row would pass. Or suppose the dealer scan raised the refusal and the new LPN was silently ignored. The pending tree would still read "12345678[TOT10001]" and the caption would still match. Nothing in the present assertions tells these cases apart.

The fix belongs in the scan helper itself, because it is the only place that knows where one scan ends and the next begins. Before each call I take `TestSupport.Shown.Count`. After the call, the captions recorded past that count belong to the scan just delivered. `Shown` is probably a plain list of strings, since the file already calls `Clear`, `Last`, `LastOrDefault` and `Contains` on it, so `Count` and a LINQ `Skip` should both work.

I considered clearing `Shown` before every scan and reading what is left. That would leave `Shown` holding only the last scan's captions when existing tests read it after the whole sequence, as the `Shown.Last()` check in the release test does; the "Pack Successful" caption comes from the pack button after the scans, so it would not be affected. Counting leaves the list untouched, so every existing assertion keeps seeing exactly what it sees now.

For the return value I want something that reads naturally in an `InlineData` row next to the scan string. Each scan becomes one entry, and the entries are joined by "|". An entry is "-" when that scan raised no box. Otherwise it is that scan's captions joined by "+". Captions such as "Package Not Closed" contain spaces, so I cannot use space as the scan separator the way the input does. The captions in this file contain no "|" or "+". Using "-" instead of an empty entry keeps a silent scan visible when reading a row. Building the entries needs a `List<string>`, which means importing `System.Collections.Generic` at the top.

Changing `Scan` from void to string is safe for every existing caller. The first test and the move/release test call it as a statement and simply drop the result. The helper is private, so nothing outside this class depends on its signature.

With the helper in place, I sharpen the existing theory without loosening it. The pending-tree and `LastOrDefault` assertions stay exactly as they are. One more assertion requires the final scan's entry to equal `refusal ?? "-"`. For every row, then, the expected refusal must come from the last token, and rows whose refusal is null must end in a silent scan. For "D100001 L12345678 D100002" the last caption today is "Complete Pack". Under the new check, the entry for "D100002" must also be "Complete Pack", so a box from the LPN scan followed by a silent dealer switch would now fail. The rows where two labels are both malformed, such as "D100001 L1234567 L12345678901", only pin the last entry in this theory. Both entries are pinned in the new one.

The new theory lists scans and the full per-scan result, and asserts that `Scan` returns exactly that. I only choose expectations that follow from what the existing rows already establish. "D100001 L12345678 L12345679 TOT10001" ends with no box shown at all, so all four entries are "-", as in "-|-|-|-". That also shows a dealer scan, an LPN under a fresh dealer, and a tote joining an empty LPN are each silent. From this, "D100001 L12345678 TOT10001 L12345679" should read "-|-|-|Package Not Closed". Likewise "D100001 M5000001 L12345678 L12345678" should read "-|-|-|Package Already Scanned", because the master-plus-asset row shows that the dealer, master and LPN scans raise nothing.

The two-malformed-label rows test each length bound separately. The LPN-dealer test sets `LPNMinLength` to 7 so that a 7-digit LPN passes, which suggests the default minimum is above 7 and that "L1234567" is refused on its own. I therefore expect "-|Invalid LPN Label|Invalid LPN Label" and "-|Invalid Master Label|Invalid Master Label". If the screen deduplicates or skips the first refusal, this row will show it, and that is the point.

I also want rows for something no current test covers: the screen should keep handling scans after it refuses one. "D100001 X12345678 L12345678" should read "-|Invalid Label|-". "L12345678 D100001 L12345678" should read "No Dealer|-|-", and "D100003 D100001 L12345678" should read "Dealer Not Found|-|-". Each of these is a refusal followed by a sequence that, on its own, the existing rows show to be silent. If a refusal left the screen in a bad state, the later entries would stop being "-".

Two other tests benefit. The move/release test ends by opening a new session and scanning "D100001 L12345679", then checks that the last caption is "Package Already Scanned". I keep that check and also assert that the scans returned "-|Package Already Scanned". That pins the refusal to the already-staged LPN rather than to the dealer scan, whose delivery now has staged packages. The LPN-dealer test scans "L1000029" and checks the chosen dealer and the pending "1000029[]". Asserting that the scan returned "-" adds that picking the dealer from the LPN raises no box. The first test I leave alone. Its "PAB100" scan opens the part quantity dialog, and I have not checked whether that dialog's caption lands in `Shown`, so guessing its entry would be unfounded.

The file's opening comment lists three things each test checks. With this change there is a fourth, which scan raised each caption, so I update that sentence. I also describe the return format in the comment above `Scan`, so the "|", "+" and "-" conventions are documented where the rows are read.

What the new rows pin down, taken together: a refusal comes from the scan that causes it; the scans that a valid sequence is built from raise nothing; each malformed label is refused on its own; and a refused scan leaves the screen ready for the next one. The existing checks on pending trees, staged packages and last captions all stay in force.

@@ -1,11 +1,12 @@
 /*
  * These tests drive the Pack screen through reflection. Each one logs in, selects trip 5001 and
- * feeds barcode strings one at a time to the private HandleData handler. It then checks three
+ * feeds barcode strings one at a time to the private HandleData handler. It then checks four
  * things: the current dealer's pending parent/child tree, the packages staged on the server as
- * read back through Controller.GetFreightStaging, and the message-box captions TestSupport
- * records. Start must run before Scan, and every helper reads the same static login, trip and
- * server-file state.
+ * read back through Controller.GetFreightStaging, the message-box captions TestSupport records,
+ * and which scan raised each of those captions. Start must run before Scan, and every helper
+ * reads the same static login, trip and server-file state.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,16 +35,26 @@
             return new PackTrip();
         }
 
-        private static void Scan(PackTrip pack, string scans)
-        {
+        // Returns what each scan raised, one entry per token joined by "|": an entry is "-" when
+        // that scan raised no message box and holds its captions joined by "+" otherwise, so
+        // "D100001 L12345678 D100002" reads "-|-|Complete Pack". Shown itself still collects
+        // every caption, so callers may ignore the result.
+        private static string Scan(PackTrip pack, string scans)
+        {
+            List<string> raised = new List<string>();
             // Each space-separated token becomes one scan, delivered in order, so a parent label
             // must come before the labels meant to join it.
             foreach (string scan in scans.Split(' '))
             {
+                // The captions recorded past this count are the ones this scan raised.
+                int before = TestSupport.Shown.Count;
                 // Going through TestSupport.Call means an exception thrown inside the handler
                 // surfaces unwrapped rather than as a TargetInvocationException.
                 TestSupport.Call(pack, "HandleData", new ReaderData(ReaderDataTypes.Text, ReaderDataLengths.DefaultText) { Text = scan });
+                List<string> captions = TestSupport.Shown.Skip(before).ToList();
+                raised.Add(captions.Count == 0 ? "-" : string.Join("+", captions));
             }
+            return string.Join("|", raised);
         }
 
         // "parent[child,child] parent[]" for the current dealer's pending scans
@@ -137,7 +148,8 @@
 
             // a new session sees the stop's staged packages and refuses them
             pack = Start(false);
-            Scan(pack, "D100001 L12345679");
+            // The dealer scan stays silent; only the already staged LPN is refused.
+            Assert.Equal("-|Package Already Scanned", Scan(pack, "D100001 L12345679"));
             Assert.Equal("Package Already Scanned", TestSupport.Shown.Last());
             Assert.Equal("", Pending(pack));
         }
@@ -170,11 +182,36 @@
         public void ScansJoinTheOpenParentOrAreRefused(string scans, string pending, string refusal)
         {
             PackTrip pack = Start();
-            Scan(pack, scans);
+            string raised = Scan(pack, scans);
 
             Assert.Equal(pending, Pending(pack));
             // LastOrDefault yields null when no message box was shown.
             Assert.Equal(refusal, TestSupport.Shown.LastOrDefault());
+            // The refusal must come from the final scan, and a row without one must end silently.
+            Assert.Equal(refusal ?? "-", raised.Split('|').Last());
+        }
+
+        /// <summary>
+        /// Each row gives the scans and what each scan raised, in scan order and joined by "|",
+        /// with "-" for a scan that raised no box. This pins a refusal to the scan that caused it,
+        /// shows that the scans before it stayed silent, and shows that scanning carries on after
+        /// a refusal.
+        /// </summary>
+        [Theory]
+        [InlineData("D100001 L12345678 L12345679 TOT10001", "-|-|-|-")]
+        [InlineData("D100001 L12345678 TOT10001 L12345679", "-|-|-|Package Not Closed")]
+        [InlineData("D100001 M5000001 L12345678 L12345678", "-|-|-|Package Already Scanned")]
+        [InlineData("D100001 L12345678 D100002", "-|-|Complete Pack")]
+        [InlineData("D100001 L1234567 L12345678901", "-|Invalid LPN Label|Invalid LPN Label")]
+        [InlineData("D100001 M123456 M12345678901", "-|Invalid Master Label|Invalid Master Label")]
+        [InlineData("D100001 X12345678 L12345678", "-|Invalid Label|-")]
+        [InlineData("L12345678 D100001 L12345678", "No Dealer|-|-")]
+        [InlineData("D100003 D100001 L12345678", "Dealer Not Found|-|-")]
+        public void EachScanRaisesOnlyItsOwnCaptions(string scans, string raised)
+        {
+            PackTrip pack = Start();
+
+            Assert.Equal(raised, Scan(pack, scans));
         }
 
         [Fact]
@@ -187,7 +224,8 @@
             ConfigurationManager.DealerScanViaLPNLength = 6;
             ConfigurationManager.LPNMinLength = 7;
 
-            Scan(pack, "L1000029");
+            // Choosing the dealer from the LPN raises no message box.
+            Assert.Equal("-", Scan(pack, "L1000029"));
 
             Assert.Equal("100002", TestSupport.Field<Dealer>(pack, "m_CurrentDealer").DealerAlias);
             Assert.Equal("1000029[]", Pending(pack));
